The command popup in the script editor only helps when I remember how a command begins. Typing a word that sits in the middle of a command name just moves the selection to an alphabetical neighbour, and every other command stays in the list.

While I type, the popup should show only the commands that contain the word, in any letter case. Names beginning with the word come first, the best one is selected, and the matching part is highlighted. If nothing contains the word, keep the full list and today's closest pick. Closing a narrowed popup should bring back the full list with nothing selected.

ApplySelection treats the typed word purely as a prefix. It counts how many leading characters each row shares with the word, takes the row with the longest shared prefix, and falls back to the row whose first letter is nearest below the typed one. It never changes which rows the list holds, so the user always faces the full set of commands with only the selection moving.

Take four commands, "attack", "dropitem", "hide" and "useitem", and the word "item". No row begins with an i, so every shared prefix has length zero and the letter fallback decides. The letter h is the nearest one below i, so "hide" is selected, although two of the commands contain the typed word. That is the worst outcome for a completion list, because the popup points confidently at something unrelated.

What I want is a real filter. For the same input the list should hold "dropitem" and "useitem", with "dropitem" selected. For "dr" it should hold only "dropitem", which is also the row selected today, so people who already type beginnings see a shorter list but the same choice.

Narrowing needs a source that survives the narrowing. OnLoad currently puts the texts straight into the ListView, and once rows are dropped from there the information is gone. I therefore keep the row texts in m_CommandTexts, in the same order as OnLoad builds them, and let a new method, ShowCommands, fill the rows from whichever list it is given. Asking the edit box for its CommandHelpList on every keystroke would also work, but it would repeat the sort each time for data that the popup has already read once.

FindMatches makes one pass over that list and uses the position of the word in the lower-cased text. Position zero goes into the first group and any later position into the second, and the second group is appended to the first. Both groups keep their sorted order. The first row is therefore the earliest command that begins with the word, which is exactly what the longest-prefix rule selects whenever a complete prefix match exists. An empty word is found at position zero in every text, so it gives the whole list with row 0 selected, as before.

I considered simply adding a substring score to the existing loop and leaving all rows in place. That would fix the selection for "item", but "useitem" would still have to be hunted for among unrelated names. I also considered ignoring inner matches for one-letter words, since a single letter occurs in many names. The ordering already keeps the commands that begin with that letter on top, so a special minimum length would add a rule without much gain. The cost is that "k" now narrows the list to "attack", where today it selects "hide".

The old scoring is still needed when no command contains the word, for instance after a typing slip. For "drx" the shared prefix with "dropitem" is two characters, so that row is selected today, and losing this would be a step backwards. I keep the loop as FindClosestRow, which returns an index instead of selecting, and run it only after ShowCommands has brought the full list back. "drx" then gives four rows with "dropitem" selected, and "z" still falls back to "useitem" by first letter. The comment that explains the tie rule uses "dr" as its example, and that word no longer reaches this loop when "draw" exists, so the example becomes "drx".

Rebuilding rows has a price, so ShowCommands returns early when both the word and the number of rows are unchanged. The row count matters for OnLoad, where the word is still empty but the list has just been cleared and must be filled. The rebuild itself sits between BeginUpdate and EndUpdate, so that the user does not see rows being added one at a time.

ApplySelection still clears the selection before it calls SelectItem. When the rows are not rebuilt, the wanted row may already be selected, and clearing first makes SelectItem select it again and scroll it into view. SelectItem also restarts the tooltip delay, so the help text follows the narrowed selection without any further work.

The edit box creates one DialogHelpList and passes itself to Init, so the same popup is hidden and shown again many times. A filter left over from the last word could make the next opening look as if commands were missing. OnVisibleChanged therefore restores the full list when the popup becomes hidden. I do it on hiding and not on showing, because the edit box may apply the current word before it shows the form, and a reset at that moment would throw the result away. If the list was not narrowed, ShowCommands does nothing and the selection survives as it does now; after a narrowed list, nothing is selected.

That reset affects accepting a command. Accept and listView_DoubleClick both call Hide first and read listView.SelectedItems[0] afterwards. With the rows rebuilt during Hide there would be no selected item left to read, and the indexer would throw. Both methods now take the text before hiding and pass it to InsertString afterwards. The popup still disappears before the text is inserted. How InsertString replaces the partly typed word still has to be checked for a match in the middle of a name, although the letter fallback can already offer commands that do not begin with that word.

The highlight explains why a row such as "useitem" is present. In listView_DrawSubItem I put a coloured rectangle behind the matching characters and then draw the whole text over it with the same flags as today. Painting the text in separate pieces would make the ellipsis for long names awkward. The rectangle's edges come from measuring the text up to the start and up to the end of the match, and it is clipped to the cell. It is drawn before the focus rectangle, so that a match at the start of a selected row does not cover the dotted border.

I leave the height of the form alone. Shrinking it to fit two rows would look tidier, but the edit box probably chooses the popup's position from its size, and a form placed above the caret would then drift away from it. OnLoad still sets the height from the first row and m_ItemsShown, and a short list simply leaves empty space below.

A test should load the popup with the four example commands and pin the rows, their order and the selected text for "item", "DR", "drx", "z" and the empty word. It should also apply "item", accept, and confirm both that "dropitem" reaches the edit box and that all four rows are back afterwards. A second accept by double click should cover the other path. Going from "item" to "drx" and back is worth including too, because it exercises the restored list and the rebuild in ShowCommands.

@@ -3,7 +3,9 @@
  * taking activation from it. Init must supply the edit box before the form loads, because OnLoad
  * fills the list from the box's CommandHelpList and sizes the form for m_ItemsShown rows. The
  * internal navigation methods, ApplySelection and the list's own events all move the selection
- * through SelectItem. SelectItem restarts a half-second timer, and when the timer fires the
+ * through SelectItem. ApplySelection also narrows the rows to the commands that contain the typed
+ * word, and hiding the popup brings the full list back.
+ * SelectItem restarts a half-second timer, and when the timer fires the
  * selected command's short help appears in an owner-drawn tooltip beside the list. Accepting hides
  * the popup and inserts the selected text into the edit box; typed and editing keys are forwarded
  * to the edit box.
@@ -35,6 +37,15 @@
         /// this) for PageUp and PageDown.
         /// </summary>
         private int m_ItemsShown = 12;
+        /// <summary>
+        /// The texts of all commands in display order. The rows of the list are either all of
+        /// these or the ones that contain m_MatchedWord.
+        /// </summary>
+        private List<string> m_CommandTexts = new List<string>();
+        /// <summary>
+        /// The lower-cased word the rows are narrowed to; empty while the full list is shown.
+        /// </summary>
+        private string m_MatchedWord = string.Empty;
 
         public DialogHelpList()
         {
@@ -113,8 +124,11 @@
             // not the key itself.
             List<string> commands = new List<string>(m_oScriptEditBox.CommandHelpList.Keys);
             commands.Sort();
+            // The texts are kept apart from the rows, so that narrowing the rows loses nothing.
+            m_CommandTexts.Clear();
             foreach (var key in commands)
-                listView.Items.Add(new ListViewItem(m_oScriptEditBox.CommandHelpList[key].Text));
+                m_CommandTexts.Add(m_oScriptEditBox.CommandHelpList[key].Text);
+            ShowCommands(m_CommandTexts, string.Empty);
             if (listView.Items.Count > 0)
             {
                 // Height is row height times m_ItemsShown plus 6; for example, 17-pixel rows give
@@ -131,6 +145,12 @@
             // display never survives.
             m_TooltipTimer.Stop();
             toolTipDescription.Hide(this);
+            // The same popup is shown again later, so the narrowing ends when it is hidden. Doing
+            // this on showing instead would undo an ApplySelection made just before Show.
+            if (!Visible)
+            {
+                ShowCommands(m_CommandTexts, string.Empty);
+            }
         }
         #region Buttons
 
@@ -213,10 +233,12 @@
                 {
                     listView.Items[0].Selected = true;
                 }
+                // Hiding can rebuild the rows and drop the selection, so the text is read first.
+                string text = listView.SelectedItems[0].Text;
                 // The popup is hidden before the text is inserted; with an empty list it is only
                 // hidden.
                 Hide();
-                m_oScriptEditBox.InsertString(listView.SelectedItems[0].Text);
+                m_oScriptEditBox.InsertString(text);
             }
             else
                 Hide(); 
@@ -240,12 +262,94 @@
             
         }
 
+        /// <summary>
+        /// Narrows the rows to the commands that contain the typed word and selects the best one.
+        /// If no command contains it, all commands are shown and the closest one is selected.
+        /// </summary>
         internal void ApplySelection(string partialWord)
         {
-
             // Matching is case-insensitive, because both the typed word and each item's text are
             // lower-cased.
             partialWord = partialWord.ToLower();
+
+            int indexToSelect = 0;
+            List<string> matches = FindMatches(partialWord);
+            if (matches.Count > 0)
+            {
+                // The best match is the first row.
+                ShowCommands(matches, partialWord);
+            }
+            else
+            {
+                // The full list must be back before the closest row is searched in it.
+                ShowCommands(m_CommandTexts, string.Empty);
+                indexToSelect = FindClosestRow(partialWord);
+            }
+
+            // If the rows were not rebuilt, the wanted row may still be selected. Clearing first
+            // ensures SelectItem really selects and scrolls to the item.
+            listView.SelectedItems.Clear();
+            SelectItem(indexToSelect);
+        }
+
+        /// <summary>
+        /// Fills the list with the given commands and remembers the word they were matched with.
+        /// </summary>
+        private void ShowCommands(List<string> commands, string matchedWord)
+        {
+            // The same word always gives the same rows, so they are left alone. The count differs
+            // only on loading, when the list is still empty.
+            if (matchedWord == m_MatchedWord && listView.Items.Count == commands.Count)
+            {
+                return;
+            }
+            m_MatchedWord = matchedWord;
+            listView.BeginUpdate();
+            listView.Items.Clear();
+            foreach (string command in commands)
+            {
+                listView.Items.Add(new ListViewItem(command));
+            }
+            listView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the commands that contain the lower-cased word. Those that begin with it come
+        /// first, and both groups keep the order of m_CommandTexts. An empty word matches all.
+        /// </summary>
+        private List<string> FindMatches(string partialWord)
+        {
+            List<string> matches = new List<string>();
+            List<string> innerMatches = new List<string>();
+            foreach (string command in m_CommandTexts)
+            {
+                int position = GetMatchPosition(command, partialWord);
+                if (position == 0)
+                {
+                    matches.Add(command);
+                }
+                else if (position > 0)
+                {
+                    innerMatches.Add(command);
+                }
+            }
+            matches.AddRange(innerMatches);
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns where the lower-cased word first occurs in the command, or -1 if it does not.
+        /// </summary>
+        private static int GetMatchPosition(string command, string partialWord)
+        {
+            return command.ToLower().IndexOf(partialWord, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the index of the row closest to a lower-cased word that no command contains.
+        /// </summary>
+        private int FindClosestRow(string partialWord)
+        {
 
             //store to handle the case of no sustring match
             int indexOfClosestValueByLetter = 0;
@@ -256,7 +360,7 @@
 
             int indexOfSubstringMatch = 0;
             // The item with the longest common prefix wins. Because the comparison is strict, the
-            // earliest item wins a tie: for "dr", "dump" scores 1 and "draw" scores 2, so "draw"
+            // earliest item wins a tie: for "drx", "dump" scores 1 and "draw" scores 2, so "draw"
             // is chosen.
             int closestSubstringMatch = 0;
 
@@ -301,18 +405,14 @@
                 }
             }
 
-            //prepare selection
-            listView.SelectedItems.Clear();
-
             //was there a substring match at all
             if (closestSubstringMatch == 0)
             {
-                // With neither a prefix match nor a fallback, index 0 is selected. The earlier
-                // clear ensures SelectItem really selects and scrolls to the item.
+                // With neither a prefix match nor a fallback, index 0 is returned.
                 indexOfSubstringMatch = indexOfClosestValueByLetter;
 
             }
-            SelectItem(indexOfSubstringMatch);
+            return indexOfSubstringMatch;
         }
 
         private void listView_SelectedIndexChanged(object sender, EventArgs e)
@@ -334,8 +434,10 @@
             {
                 listView.Items[0].Selected = true;
             }
+            // As in Accept, the text is read before hiding can rebuild the rows.
+            string text = listView.SelectedItems[0].Text;
             this.Hide();
-            m_oScriptEditBox.InsertString(listView.SelectedItems[0].Text);
+            m_oScriptEditBox.InsertString(text);
         }
 
         /// <summary>
@@ -400,19 +502,44 @@
         {
             Color foreColor = listView.ForeColor;
             // Selected rows are drawn in white on blue with a focus rectangle; other rows use the
-            // default background. Text that is too long ends with an ellipsis.
+            // default background. The part that matches the typed word gets its own background in
+            // both cases. Text that is too long ends with an ellipsis.
             if (e.Item.Selected)
             {
                 foreColor = Color.White;
                 e.Graphics.FillRectangle(Brushes.Blue, e.Bounds);
+                // The highlight comes before the focus rectangle, so it never covers the border.
+                DrawMatchBackground(e, Brushes.SteelBlue);
                 e.DrawFocusRectangle(e.Bounds);
             }
             else
             {
                 e.DrawBackground();
+                DrawMatchBackground(e, Brushes.Khaki);
             }
             TextFormatFlags format = (TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPadding);
             TextRenderer.DrawText(e.Graphics, e.Item.Text, listView.Font, e.Bounds, foreColor, format);
+        }
+
+        /// <summary>
+        /// Fills the area behind the characters that match m_MatchedWord. Nothing is filled while
+        /// the full list is shown.
+        /// </summary>
+        private void DrawMatchBackground(DrawListViewSubItemEventArgs e, Brush brush)
+        {
+            if (m_MatchedWord.Length == 0) { return; }
+            string text = e.Item.Text;
+            int position = GetMatchPosition(text, m_MatchedWord);
+            if (position < 0) { return; }
+
+            // Both edges are measured from the start of the text, without padding, because the
+            // text itself is drawn without padding.
+            int left = TextRenderer.MeasureText(e.Graphics, text.Substring(0, position), listView.Font, e.Bounds.Size, TextFormatFlags.NoPadding).Width;
+            int right = TextRenderer.MeasureText(e.Graphics, text.Substring(0, position + m_MatchedWord.Length), listView.Font, e.Bounds.Size, TextFormatFlags.NoPadding).Width;
+            Rectangle matchBounds = new Rectangle(e.Bounds.X + left, e.Bounds.Y, right - left, e.Bounds.Height);
+            // A match in the cut-off part of a long text must not be painted outside the cell.
+            matchBounds.Intersect(e.Bounds);
+            e.Graphics.FillRectangle(brush, matchBounds);
         }
 
         void toolTipDescription_Draw(object sender, DrawToolTipEventArgs e)
